The geometry precheck's spacing and bar-count checks sometimes block valid projects and sometimes hide real problems.

For the existing structure, the "below twice the diameter" spacing test ignores whether the layer and direction are active. For the new structure, the clear-spacing test does the same. A switched-off layer that still holds zero or stale spacing values can therefore fail the precheck and stop the calculation.

Separately, a failing longitudinal spacing or bar count in an existing-structure layer suppresses the transverse check for that layer. The user then fixes one problem only to meet the next.

Inactive layers should never produce spacing errors. Every failing active direction should be reported in the same run.

The spacing check for the existing structure is built as `(layer active && direction active && ss < 20) || ss < diameter * 2`. Only the first operand of the `||` is gated by the active flags. The second operand runs whatever the flags say, and the method's own summary admits this. The new-structure check has the same shape: `(active && active && ss < 20) || ss - diameter < minST`. So the active flags only protect the weaker of the two tests.

This matters because the caller treats a false result from the geometry precheck as a reason not to continue. Suppose a user switches off the bottom layer of the existing structure and its spacing field holds 0 with a diameter of 12. Today 0 < 24 is true, error 1052 is added, and the calculation stops, even though that layer takes no part in anything.

The new structure behaves the same way. Take an inactive bottom layer with ss 0, diameter 12 and drilling aid. minST is min(40, 24) = 24, and 0 − 12 < 24, so 1055 fires. The concrete-cover check and the bar-count check both look at the active flags before anything else. That makes the spacing check the odd one out, and I read the missing grouping as an operator-precedence slip, not a deliberate rule.

The second weakness is the else-if chains. In the spacing check, a layer's transverse spacing is only looked at when its longitudinal spacing passed. The comment inside the else-if says so plainly: each layer reports at most one spacing error. The bar-count check does the same for the existing structure with 1056/1057 and 1058/1059.

Take an upper existing layer whose longitudinal spacing is 30 with a 16 bar, and whose transverse spacing is 10 with a 10 bar. Today only "1050 1049" appears, because 30 < 32. The user corrects it, runs again, and only then sees "1051 1049", since 10 < 20. A precheck whose whole point is to collect problems before evaluation should list both at once.

The fix is to check each direction independently, and to require the layer flag and the direction flag before any spacing test. For the existing structure a direction fails when it is active and its spacing is below 20 or below twice its diameter. For the new structure it fails when it is active and its spacing is below 20 or its clear spacing, ss minus one diameter, is below minST. The numeric rules themselves stay exactly as they are: 20, twice the diameter, the 2/4 factor with drilling aid, the cap of 40, and the clear-spacing subtraction. Only the gating and the masking change.

Rather than rewrite eight near-identical conditions, I'll move each rule into a small private helper that takes the reinforcement data, the layer's active flag and the message key. One helper covers existing-structure spacing, one covers new-structure spacing, and one covers bar counts. The call sites then read as a table of layer, direction and key.

That also removes the easy way to get the grouping wrong, since the active test sits in one place. The helpers take `Project.ReinforcementData`, the type `CheckReinforcementConcreteCover` already receives for these same fields. The fields the helpers touch, `ss`, `n`, `diameter` and `active`, are all read from these objects today. I still have to check that `ss` and `n` are declared on that type itself and not on a derived one. If they are not, the parameter type must follow suit.

The new-structure minimum spacing formula appears three times today: once per layer, and once more for the overlap check using the larger diameter. The overlap check even reuses the mutable local minST. I'll move the formula into a helper so the per-layer check and the overlap check share it. The overlap block then declares its own local instead of relying on a variable reassigned above it. Its comparison, `calcThick - maxD < minST`, and its message 1138/1140 stay as they are.

The existing-structure overlap check is already gated on all four active flags and is left alone. The explanatory comments that sat on the removed inline code move onto the helpers, worked examples included. The summaries of the spacing and bar-count methods are rewritten, because both currently describe the masking and the ungated test as behaviour.

For bar counts the conditions are already fully gated, so the only behavioural change is dropping the else-if. An upper existing layer with one longitudinal bar and one transverse bar produced only 1056 before. It now produces 1056 followed by 1057.

The new structure still gets only longitudinal count and spacing checks. I'm not adding transverse checks there, because no message keys exist for them, and the drilling-based spacing rule is specific to the post-installed longitudinal bars.

Message texts and keys stay the same, and so does their order within a layer: longitudinal before transverse, existing before new, upper before bottom. Callers will notice two things. An inactive layer or direction no longer produces a spacing error, so some projects that were rejected now pass. And a layer can now yield two spacing or two count errors where it used to yield one.

Neither change alters the return contract of `StartGeometryPrechecks`. It still returns true only when no Error-level message is held.

Edge cases. An active layer whose direction is switched off is now skipped entirely for that direction, where before the twice-diameter test could still fire. A layer that is active with a direction active and ss exactly 20 and diameter 10 passes both before and after, because the comparisons stay strict. With drilling aid, a new bar of diameter 12 and ss 36 has clear spacing 24 against minST 24 and still passes.

Tests should pin down these cases. An inactive existing bottom layer with ss 0 and diameter 12 adds no spacing error. An inactive new bottom layer with ss 0 adds none either. An active existing upper layer with longitudinal 30/16 and transverse 10/10 yields both 1050 and 1051 messages, in that order. An active existing layer with one longitudinal bar and one transverse bar yields both count errors. A new upper layer with ss 50 and diameter 12 still fails without drilling aid (38 < 40) and passes with it (38 ≥ 24). The new-structure overlap check should give the same verdict as before for thickness 200, covers 30 and 30, and a 16 bar: 140 − 16 = 124 against 32 or 40, passing either way.

@@ -188,38 +188,21 @@
         }
 
         /// <summary>
-        /// For the existing structure, a spacing fails when it is below 20 in an active layer and
-        /// direction. It also fails when it is below twice the diameter, and that second test does
-        /// not depend on the active flags.
+        /// Checks the spacing of every direction of every layer on its own, so a failing
+        /// longitudinal spacing no longer hides a failing transverse one. A direction is only
+        /// checked when both its layer and the direction itself are active; inactive layers never
+        /// produce a spacing error, whatever spacing values they still carry.
         /// </summary>
         private static void SpacingPrecheck(Base projectData)
         {
             Project.ExistingStructure es = projectData.existingStructure;
 
             // Upper ST
-            if ((es.upper.active && es.upper.longitudinal.active && es.upper.longitudinal.ss < 20) ||
-                es.upper.longitudinal.ss < es.upper.longitudinal.diameter * 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1050") + " " + Helper.Helper.getWords("1049"));
-            }
-            else if ((es.upper.active && es.upper.transverse.active && es.upper.transverse.ss < 20) ||
-                es.upper.transverse.ss < es.upper.transverse.diameter * 2)
-            {
-                // Because this is an else-if, transverse spacing is only checked when the
-                // longitudinal check passed, so each layer reports at most one spacing error.
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1051") + " " + Helper.Helper.getWords("1049"));
-            }
+            CheckExistingSpacing(es.upper.longitudinal, es.upper.active, "1050");
+            CheckExistingSpacing(es.upper.transverse, es.upper.active, "1051");
             // Bottom ST
-            if ((es.bottom.active && es.bottom.longitudinal.active && es.bottom.longitudinal.ss < 20) ||
-                es.bottom.longitudinal.ss < es.bottom.longitudinal.diameter * 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1052") + " " + Helper.Helper.getWords("1049"));
-            }
-            else if ((es.bottom.active && es.bottom.transverse.active && es.bottom.transverse.ss < 20) ||
-                es.bottom.transverse.ss < es.bottom.transverse.diameter * 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1053") + " " + Helper.Helper.getWords("1049"));
-            }
+            CheckExistingSpacing(es.bottom.longitudinal, es.bottom.active, "1052");
+            CheckExistingSpacing(es.bottom.transverse, es.bottom.active, "1053");
             // Overlap ST
             if (es.bottom.active && es.bottom.longitudinal.active && es.upper.active && es.upper.longitudinal.active)
             {
@@ -235,38 +218,20 @@
                 }
             }
 
+            Project.NewStructure ns = projectData.newStructure;
+
+            // Only longitudinal spacing is checked for the new structure.
             // Upper NS
-
-            Project.NewStructure ns = projectData.newStructure;
-
-            // The minimum clear spacing for new bars is two diameters with drilling aid and four
-            // without, capped at 40. For example, diameter 12 gives 24 with aid and min(40, 48) =
-            // 40 without.
-            double minST = Math.Min(40, (ns.drillingMethod.drillingAID ? 2 : 4) * ns.upper.longitudinal.diameter);
-            // Unlike the existing-structure test, this one uses clear spacing, ss minus one
-            // diameter. For example, ss 50 with diameter 12 gives 38, which is below 40, so it
-            // fails without drilling aid.
-            if ((ns.upper.active && ns.upper.longitudinal.active && ns.upper.longitudinal.ss < 20) ||
-                ns.upper.longitudinal.ss - ns.upper.longitudinal.diameter < minST)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1054") + " " + Helper.Helper.getWords("1049"));
-            }
+            CheckNewSpacing(ns.upper.longitudinal, ns.upper.active, ns.drillingMethod.drillingAID, "1054");
             // Bottom NS
-            minST = Math.Min(40, (ns.drillingMethod.drillingAID ? 2 : 4) * ns.bottom.longitudinal.diameter);
-            // minST was recomputed from the bottom diameter. Only longitudinal spacing is checked
-            // for the new structure.
-            if ((ns.bottom.active && ns.bottom.longitudinal.active && ns.bottom.longitudinal.ss < 20) ||
-                ns.bottom.longitudinal.ss - ns.bottom.longitudinal.diameter < minST)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1055") + " " + Helper.Helper.getWords("1049"));
-            }
+            CheckNewSpacing(ns.bottom.longitudinal, ns.bottom.active, ns.drillingMethod.drillingAID, "1055");
             // Overlap ST
             if (ns.bottom.active && ns.bottom.longitudinal.active && ns.upper.active && ns.upper.longitudinal.active)
             {
                 double maxD = Math.Max(ns.upper.longitudinal.diameter, ns.bottom.longitudinal.diameter);
                 // The overlap minimum is based on the larger diameter, and the clear height is
                 // reduced by that diameter before the comparison.
-                minST = Math.Min(40, (ns.drillingMethod.drillingAID ? 2 : 4) * maxD);
+                double minST = GetMinimumNewSpacing(ns.drillingMethod.drillingAID, maxD);
                 double calcThick = projectData.newStructure.dimensions.thickness - ns.upper.longitudinal.ConcreteCover - ns.bottom.longitudinal.ConcreteCover;
 
                 if (calcThick - maxD < minST)
@@ -277,42 +242,79 @@
         }
 
         /// <summary>
-        /// Each active layer needs at least two bars in each active direction. For the existing
-        /// structure, the else-if reports at most one shortfall per layer, and the new structure is
-        /// only checked longitudinally.
+        /// Existing-structure spacing fails when it is below 20 or below twice the diameter. For
+        /// example, ss 30 with a 16 bar fails because 30 is below 32. Inactive layers and
+        /// directions are skipped.
+        /// </summary>
+        private static void CheckExistingSpacing(Project.ReinforcementData reinforcementData, bool layerActive, string messageKey)
+        {
+            if (!layerActive || !reinforcementData.active)
+                return;
+
+            if (reinforcementData.ss < 20 || reinforcementData.ss < reinforcementData.diameter * 2)
+            {
+                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords(messageKey) + " " + Helper.Helper.getWords("1049"));
+            }
+        }
+
+        /// <summary>
+        /// The minimum clear spacing for new bars is two diameters with drilling aid and four
+        /// without, capped at 40. For example, diameter 12 gives 24 with aid and min(40, 48) = 40
+        /// without.
+        /// </summary>
+        private static double GetMinimumNewSpacing(bool drillingAID, double diameter)
+        {
+            return Math.Min(40, (drillingAID ? 2 : 4) * diameter);
+        }
+
+        /// <summary>
+        /// New-structure spacing fails when it is below 20 or when the clear spacing, ss minus one
+        /// diameter, is below the minimum. For example, ss 50 with diameter 12 gives 38, which is
+        /// below 40, so it fails without drilling aid. Inactive layers and directions are skipped.
+        /// </summary>
+        private static void CheckNewSpacing(Project.ReinforcementData reinforcementData, bool layerActive, bool drillingAID, string messageKey)
+        {
+            if (!layerActive || !reinforcementData.active)
+                return;
+
+            double minST = GetMinimumNewSpacing(drillingAID, reinforcementData.diameter);
+            if (reinforcementData.ss < 20 || reinforcementData.ss - reinforcementData.diameter < minST)
+            {
+                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords(messageKey) + " " + Helper.Helper.getWords("1049"));
+            }
+        }
+
+        /// <summary>
+        /// Each active layer needs at least two bars in each active direction. Every direction is
+        /// checked on its own, so both directions of a layer can report a shortfall in the same
+        /// run. The new structure is only checked longitudinally.
         /// </summary>
         private static void RebarsPrecheck(Base projectData)
         {
             Project.ExistingStructure es = projectData.existingStructure;
             // Upper ES
-            if (es.upper.active && es.upper.longitudinal.active && es.upper.longitudinal.n < 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1056"));
-            }
-            else if (es.upper.active && es.upper.transverse.active && es.upper.transverse.n < 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1057"));
-            }
+            CheckRebarCount(es.upper.longitudinal, es.upper.active, "1056");
+            CheckRebarCount(es.upper.transverse, es.upper.active, "1057");
             // Bottom ES
-            if (es.bottom.active && es.bottom.longitudinal.active && es.bottom.longitudinal.n < 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1058"));
-            }
-            else if (es.bottom.active && es.bottom.transverse.active && es.bottom.transverse.n < 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1059"));
-            }
+            CheckRebarCount(es.bottom.longitudinal, es.bottom.active, "1058");
+            CheckRebarCount(es.bottom.transverse, es.bottom.active, "1059");
 
             // Upper NS
             Project.NewStructure ns = projectData.newStructure;
-            if (ns.upper.active && ns.upper.longitudinal.active && ns.upper.longitudinal.n < 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1060"));
-            }
+            CheckRebarCount(ns.upper.longitudinal, ns.upper.active, "1060");
             // Bottom NS
-            if (ns.bottom.active && ns.bottom.longitudinal.active && ns.bottom.longitudinal.n < 2)
-            {
-                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords("1061"));
+            CheckRebarCount(ns.bottom.longitudinal, ns.bottom.active, "1061");
+        }
+
+        /// <summary>
+        /// Reports the given message when an active direction of an active layer has fewer than
+        /// two bars.
+        /// </summary>
+        private static void CheckRebarCount(Project.ReinforcementData reinforcementData, bool layerActive, string messageKey)
+        {
+            if (layerActive && reinforcementData.active && reinforcementData.n < 2)
+            {
+                OutputManager.OutputManager.AddMessage(Level.Error, Helper.Helper.getWords(messageKey));
             }
         }
 
